Once a split completion depth marker is docked, its border, background and foreground are all transparent, in tubing and in casing alike, and the code that creates it has no say in that. A schematic that wants the split point to stand out on the string cannot have it. Let the creator of a marker choose one colour for tubing and another for casing when constructing it, with either one left out if it is not wanted. A colour left out stays transparent, and markers created with just a name and a label flag must look as they do today.

When the marker is docked, CalculateLocation checks whether the string is tubing and copies a pen and a brush into BorderPen, Background, Foreground and DynamicBrush. The values come from four private readonly fields, two per kind of string, and every one of them is built from Brushes.Transparent. So the branch on IsTubing makes a distinction that has no effect on the colours: both sides lead to transparent ones.

The structure is already there for tubing and casing to look different; what is missing is a way to supply the colours. The constructor takes only a name and a flag for the label, and the fields are private with fixed initialisers, so neither a caller nor a subclass can step in, the class being sealed according to its purpose as a finished view. Setting Background from outside would probably not last either, because CalculateLocation writes it again each time it runs on a docked marker.

I add a constructor that also takes a tubing brush and a casing brush, and keep the two-argument one, which forwards null for both. I prefer an overload to optional parameters on the existing signature, because assemblies compiled against the two-argument constructor go on binding to it. With the same number and types of arguments as before, existing source calls resolve to the same signature and get the same transparent marker.

Settable properties are the other obvious route, and I decide against them. The colours reach the inherited members only inside CalculateLocation, so a property changed after docking would have to trigger that again and then rely on the inherited drawing being rebuilt, which would still have to be checked. Choosing at construction avoids the question: the colours are fixed before the marker can be docked, and the fields remain readonly.

Null means that no colour is chosen for that kind of string, and it falls back to Brushes.Transparent. That is better than demanding both, since a schematic may want the marker to show in tubing only. It is also better than passing null through: a null brush and a transparent one are not the same in WPF, as a transparent fill still takes part in hit testing while a null one does not. Falling back to the transparent brush keeps the two-argument case on exactly the value it uses now.

With chosen colours, keeping a pen field and a separate brush field for each kind of string means two values that have to agree. I keep only the pens and read the fill from the pen's Brush property, which hands back the same brush object it was built with. CalculateLocation then picks one pen and assigns it and its brush to the same four members in the same order as before. The outline and the fill cannot drift apart, and the duplicated halves of the branch go away without changing what a transparent marker receives.

Take a marker created with the name "Split" and a label flag of true. Under the present lines, docking it in tubing gives a BorderPen with a transparent brush and thickness 1, and Brushes.Transparent for the other three members; docking it in casing gives equal values. Under the new lines the same call forwards two nulls, both pens are built on Brushes.Transparent with thickness 1, and either string ends with those same values.

Now take the same name and flag with Brushes.Orange for tubing and null for casing, a request that has no equivalent today. In tubing, BorderPen is an orange pen of thickness 1 and Background, Foreground and DynamicBrush are all Brushes.Orange. In casing, everything is transparent, as now. Swapping the two arguments must swap the results, and that is the mistake a test is most likely to catch, since both parameters have the same type.

Two visual effects matter only once a colour shows. The render transform stretches y by 3, so the horizontal edges of the outline come out three times as thick as the vertical ones; as the fill has the same colour, this only makes the marker slightly taller. An opaque brush may also cover whatever is drawn beneath the marker. I leave that to the caller, who can pass a translucent brush, rather than impose an opacity here. The pens are assigned first in the constructor, before any inherited property is set, so nothing triggered by those setters can meet an unset pen.

The comments that promise transparency in every case have to change, because they now hold only for colours left out. Tests should pin down the two-argument constructor staying transparent in both kinds of string, each brush reaching all four members for its own kind, and a null on one side leaving the other side's colour alone. An undocked marker deserves a check too: the assignments stay inside the IsDocked condition, so the chosen colours should not be applied before docking.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed, non-draggable depth marker for a split completion on the wellbore schematic. Its
  * outer diameter is taken from the tubular item at its depth, and it is drawn stretched three
- * times vertically. Once docked, all its pens and brushes are transparent, whether the string is
- * tubing or casing.
+ * times vertically. Once docked, its pen and brushes take the colour chosen at construction for
+ * tubing or for casing. A colour that was not chosen is transparent.
  */
 namespace Velroren.Production.Engineering.Views.Well.WellboreSchematic
 {
@@ -17,17 +17,28 @@
         /// </summary>
         private static readonly ScaleTransform ScaleTransform = new ScaleTransform(1, 3);
 
-        private readonly Pen casingBorderPen = new Pen(Brushes.Transparent, 1);
-        private readonly Pen tubingBorderPen = new Pen(Brushes.Transparent, 1);
-        private readonly Brush tubingBorderBrush = Brushes.Transparent;
-        private readonly Brush casingBorderBrush = Brushes.Transparent;
+        /// <summary>
+        /// One pen for each kind of string. The brush of the pen is also the fill of the docked
+        /// marker, so outline and fill always have the same colour.
+        /// </summary>
+        private readonly Pen casingBorderPen;
+        private readonly Pen tubingBorderPen;
 
         /// <summary>
         /// OD starts at 0 until InitDockingDiameters reads it from the string. A null or blank name
         /// leaves the inherited Name untouched; any other name is trimmed.
+        /// The brushes colour the marker once it is docked in tubing or in casing; a null brush
+        /// keeps it transparent in that kind of string.
         /// </summary>
-        public SplitCompletionDepthReferenceWellboreItemView(string name, bool showName)
+        public SplitCompletionDepthReferenceWellboreItemView(
+            string name,
+            bool showName,
+            Brush tubingBrush,
+            Brush casingBrush)
         {
+            tubingBorderPen = new Pen(tubingBrush ?? Brushes.Transparent, 1);
+            casingBorderPen = new Pen(casingBrush ?? Brushes.Transparent, 1);
+
             OD = 0;
             RenderTransform = ScaleTransform;
             IsLabelVisible = showName;
@@ -38,6 +49,14 @@
             {
                 Name = name.Trim();
             }
+        }
+
+        /// <summary>
+        /// Chooses no colours, so the docked marker is transparent in tubing and casing alike.
+        /// </summary>
+        public SplitCompletionDepthReferenceWellboreItemView(string name, bool showName)
+            : this(name, showName, null, null)
+        {
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -84,20 +103,13 @@
         {
             if (IsDocked)
             {
-                if (TubularString.IsTubing)
-                {
-                    BorderPen = tubingBorderPen;
-                    Background = tubingBorderBrush;
-                    Foreground = tubingBorderBrush;
-                    DynamicBrush = tubingBorderBrush;
-                }
-                else
-                {
-                    BorderPen = casingBorderPen;
-                    Background = casingBorderBrush;
-                    Foreground = casingBorderBrush;
-                    DynamicBrush = casingBorderBrush;
-                }
+                // The kind of string decides which of the two chosen colours applies.
+                var dockedPen = TubularString.IsTubing ? tubingBorderPen : casingBorderPen;
+
+                BorderPen = dockedPen;
+                Background = dockedPen.Brush;
+                Foreground = dockedPen.Brush;
+                DynamicBrush = dockedPen.Brush;
             }
 
             base.CalculateLocation();
